The drink menu can end up out of step with the drinks it hands out. After a language change reloads the table, the menu entries still show the shuffled order in the old language, but the list underneath is back in table order. Choosing an entry can then serve a different drink from the one shown. Cycling the menu updates the entry text but not the stored drink names. A negative cycle step throws instead of rotating backwards.

Wanted: every menu entry, its stored name and the drink it sets must agree through building, cycling in either direction and reloading.

The manager keeps one list of drinks, and everything about the menu hangs on positions in that list. BuildDrinkMenu shuffles the list and then, for each position i, writes a $drink_i_menu entry of the form *[[name<setDrink=i>|node]] and a $drink_i_name key. When the player picks an entry, the setDrink index comes back as a plain integer, and SetDrink(index) reads drinkList[index]. The only link between what the player saw and what they get is that the list has not been reordered since the entry was written.

Reload breaks that link. It clears the list and reads the table again, so the list is back in file order while the menu entries in Memory still describe the shuffled order. Take four drinks A, B, C, D with ids a, b, c, d, shuffled by BuildDrinkMenu into [C, A, D, B]. Entry 0 reads C's name with setDrink=0. After a language change calls Reload, drinkList is [A, B, C, D] in the new language. Entry 0 still shows C, in the old language, but SetDrink(0) now publishes A. The stored description, icon and flavour values belong to a drink the player did not choose. The language manager calls Reload, so this is an ordinary path and not a corner case.

CycleDrinkMenu has two smaller problems of the same kind. It rewrites only the _menu keys, and its own comment admits that the _name keys keep the order from BuildDrinkMenu. After [C, A, D, B] is cycled by 1 into [A, D, B, C], $drink_0_menu names A while $drink_0_name still says C. Anything reading the name keys sees a menu that no longer exists. The rotation also indexes drinkList[(i + cycleIndex) % drinkList.Count]. In C#, % keeps the sign of the dividend, so cycleIndex -1 with four drinks gives -1 at i = 0 and throws. Stepping the menu backwards is a natural thing for a caller to do, and today it crashes.

I want the list order and the Memory entries to move together every time either changes. The cleanest way is to have exactly one place that writes the menu from the current list: both the _menu and the _name key for every position, in the same order of writes as today. BuildDrinkMenu, CycleDrinkMenu and Reload then all end by calling it. BuildDrinkMenu's second loop moves into that helper unchanged, so the entry format, the key names and the Memory.Set arguments stay exactly as they are. The Typewriter side that parses setDrink=i and passes the index to SetDrink keeps working without change.

Reload needs more than a rewrite, because rewriting the entries in file order would silently reshuffle the menu under the player after a language change. It has to keep the order the player is looking at. Drinks carry an id column that is read as a plain string and is not translated in the way the name is. So before clearing, I record the ids in current list order. After LoadDrinks, I rebuild the list to follow that sequence. Each remembered id takes the first not-yet-placed drink with that id, and any drink whose id was not in the old list goes after them, in table order. The menu is then rewritten, so the names appear in the new language and every setDrink index again points at the drink its entry shows. In the example, the reloaded list becomes [C, A, D, B] in the new language. Entry 0 shows C's new name and SetDrink(0) publishes C.

I considered sorting the reloaded list with List.Sort and a rank lookup, but that sort is not stable, so drinks with unknown or repeated ids could land in arbitrary order. The linear match against a shrinking remaining list is stable and easy to reason about. The tables are short, so its quadratic cost does not matter. Using FindIndex with a lambda is fine here because it runs immediately. I still copy the id into a local so the intent is obvious.

Reload only needs to preserve order when a menu has actually been written. Before that, nothing has handed out positions, and plain file order is what the code produces today. So the manager needs to know whether a menu exists and which node its entries link to. Reload has no node argument, and the language manager calls it bare. I keep the last node passed to the menu writer in a private field. Null means no menu has been written yet, and then Reload does exactly what it does now: clear and load, with no reordering and no Memory writes. A menu built with a null node would also count as no menu. The callers pass an evaluated node field, which is probably never null, so I accept that.

The helper records the node, so CycleDrinkMenu also counts as having written a menu. That is correct, because after a cycle the entries in Memory do depend on list positions. Reload therefore preserves the rotated order just as it preserves the shuffled one. The _name keys now follow the rotation, which is a visible change for anything reading them, and it is the change the task asks for. I rewrite the misleading comment about stale names instead of keeping it.

For the rotation itself, I bring the shift into the range 0 to count-1 before indexing: cycleIndex % count, plus count if that is negative. The comment's example still holds: cycleIndex 1 turns [A, B, C, D] into [B, C, D, A]. With cycleIndex -1 the shift becomes 3, and new position i takes old position (i + 3) % 4, giving [D, A, B, C], a rotation one step backwards where the old code threw. cycleIndex 5 acts like 1. Because the shift is small, i + shift can no longer overflow for huge cycleIndex values either. The whole rotation sits inside a count > 0 check. With an empty list, cycleIndex % 0 would throw, while the old loop simply never ran. With the guard, an empty list still does nothing except call the writer, whose loop also does not run.

BuildDrinkMenu's shuffle stays as it is, including its comment about scaling Random.value by 1000. That shuffle decides which order is shown, not whether the order and the entries agree, and changing it would change results the task does not ask about. SetDrink stays untouched too. Its contract that the index is a position in the current list is exactly what this work makes reliable, and an out-of-range index still throws as before.

One limit remains. The writer rewrites positions 0 to count-1 of the current list. If a newly loaded language table had fewer drinks than the previous one, entries at higher positions would keep their old text. The per-language tables probably list the same drinks, which is also what makes matching by id meaningful, so I treat equal sizes as the normal case. Drinks present in the new table but not the old one simply join the end of the menu.

The file header and the field comments need updating. The header should say that the menu writes a name per position, that cycling works in both directions and rewrites names, and that Reload keeps a built menu's order. The new field gets a comment explaining what null means.

A test should pin down the following. After BuildDrinkMenu and a Reload, each $drink_i_menu entry names the same drink, by id, that SetDrink(i) publishes, and the order of ids is the same before and after. With no menu built, Reload leaves file order and writes no menu keys. After any CycleDrinkMenu, $drink_i_name equals the name inside $drink_i_menu for every i. CycleDrinkMenu with -1 on [A, B, C, D] yields [D, A, B, C] and does not throw. A cycle on an empty list does nothing. A reloaded table with an extra id places that drink after all the previously known ones.

@@ -1,10 +1,11 @@
 /*
  * Loads a tab-separated drink table for the current language and publishes drinks into Memory
  * under $drink_ keys. LoadDrinks fills drinkList on Init and again on Reload. BuildDrinkMenu
- * shuffles the list and writes one menu entry per position. SetDrink copies the drink at a
- * position, so an entry's setDrink index only matches while the list order is unchanged.
- * CycleDrinkMenu rotates that order and rewrites the entries, and AddDrink and ClearDrink report
- * the drink name held in Memory to the inventory popup.
+ * shuffles the list and writes one menu entry and one name per position. SetDrink copies the
+ * drink at a position, so an entry's setDrink index only matches while the list order is
+ * unchanged. CycleDrinkMenu rotates that order in either direction and rewrites the entries and
+ * names, and Reload keeps a built menu's order and rewrites it in the new language. AddDrink and
+ * ClearDrink report the drink name held in Memory to the inventory popup.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     /// position in it.
     /// </summary>
     private List<Drink> drinkList = new List<Drink>();
+
+    /// <summary>
+    /// The node the menu entries link to, set once a menu has been written. Null means no menu
+    /// exists yet, so Reload has no order to keep and no entries to rewrite.
+    /// </summary>
+    private string menuNode;
 
     protected override void Init()
     {
@@ -64,9 +71,49 @@
 
     public void Reload()
     {
+        // A written menu addresses drinks by position, so remember its order by id before the
+        // table is read again.
+        List<string> previousIds = new List<string>();
+        if (menuNode != null)
+        {
+            for (int i = 0; i < drinkList.Count; ++i)
+            {
+                previousIds.Add(drinkList[i].id);
+            }
+        }
         // Clearing first keeps a reload from appending a second copy of every drink.
         drinkList.Clear();
         LoadDrinks();
+        if (menuNode != null)
+        {
+            // Put the reloaded drinks back in the menu's order and rewrite the entries, so their
+            // names are in the new language and every setDrink index still points at the drink
+            // it shows.
+            RestoreOrder(previousIds);
+            WriteDrinkMenu(menuNode);
+        }
+    }
+
+    /// <summary>
+    /// Reorders drinkList to follow previousIds. Each id takes the first drink with that id that
+    /// is not placed yet; drinks whose id is not in previousIds follow in table order.
+    /// </summary>
+    private void RestoreOrder(List<string> previousIds)
+    {
+        List<Drink> remaining = new List<Drink>(drinkList);
+        List<Drink> ordered = new List<Drink>();
+        for (int i = 0; i < previousIds.Count; ++i)
+        {
+            string id = previousIds[i];
+            int match = remaining.FindIndex(d => d.id == id);
+            if (match >= 0)
+            {
+                ordered.Add(remaining[match]);
+                remaining.RemoveAt(match);
+            }
+        }
+        ordered.AddRange(remaining);
+        drinkList = ordered;
     }
 
     /// <summary>
@@ -119,37 +166,49 @@
             drinkList[swap] = tempDrink;
         }
 
+        WriteDrinkMenu(node);
+    }
+
+    public void CycleDrinkMenu(string node, int cycleIndex)
+    {
+        // New position i takes old position (i + cycleIndex) mod count, so with four drinks and
+        // cycleIndex 1, [A,B,C,D] becomes [B,C,D,A]. The shift is brought into 0..count-1 first,
+        // so cycleIndex -1 turns [A,B,C,D] into [D,A,B,C] and cycleIndex 5 acts like 1.
+        int count = drinkList.Count;
+        if (count > 0)
+        {
+            int shift = cycleIndex % count;
+            if (shift < 0)
+            {
+                shift += count;
+            }
+            List<Drink> buffer = new List<Drink>();
+            for (int i = 0; i < count; ++i)
+            {
+                buffer.Add(drinkList[(i + shift) % count]);
+            }
+            drinkList = buffer;
+        }
+        // The _name keys are rewritten with the _menu keys so both follow the rotated order.
+        WriteDrinkMenu(node);
+    }
+
+    /// <summary>
+    /// Writes one menu entry and one name per position of the current list, and remembers node so
+    /// Reload can rewrite the same menu.
+    /// </summary>
+    private void WriteDrinkMenu(string node)
+    {
+        menuNode = node;
         for (int i = 0; i < drinkList.Count; ++i)
         {
             string memory = "$drink_" + i + "_menu";
             // Example: a drink named Sunrise at position 2 with node Bar gives
-            // *[[Sunrise<setDrink=2>|Bar]]. The _name key below records the name at the same
-            // position.
+            // *[[Sunrise<setDrink=2>|Bar]]. The _name key records the name at the same position.
             string drink = "*[[" + drinkList[i].name + "<setDrink=" + i + ">|" + node + "]]";
             Memory.Set(memory, drink, false, false);
             memory = "$drink_" + i + "_name";
             drink = drinkList[i].name;
-            Memory.Set(memory, drink, false, false);
-        }
-    }
-
-    public void CycleDrinkMenu(string node, int cycleIndex)
-    {
-        // New position i takes old position (i + cycleIndex) mod count, so with four drinks and
-        // cycleIndex 1, [A,B,C,D] becomes [B,C,D,A]. A negative sum gives a negative index and
-        // throws.
-        List<Drink> buffer = new List<Drink>();
-        for (int i = 0; i < drinkList.Count; ++i)
-        {
-            buffer.Add(drinkList[(i + cycleIndex) % drinkList.Count]);
-        }
-        drinkList = buffer;
-        // Only the _menu keys are rewritten, so the _name keys still reflect the order from
-        // BuildDrinkMenu.
-        for (int i = 0; i < drinkList.Count; ++i)
-        {
-            string memory = "$drink_" + i + "_menu";
-            string drink = "*[[" + drinkList[i].name + "<setDrink=" + i + ">|" + node + "]]";
             Memory.Set(memory, drink, false, false);
         }
     }
